The amplitude and upfreq popups in the parameter setup view take their entries from the first shown channel only, and only when the channel list is rebuilt. A choice goes to several channels, so the popup can offer values that other target channels do not list, and nothing shows which value is in use. Each time a popup opens, it should offer only values common to the channels the choice will reach, ignoring channels that list none, and put the value they all share in bold. If nothing is common, show one disabled entry saying so.

The popup menus are filled at the end of the channel rebuild. The code takes `ShowChannels[0]`, walks its `AmpList` and `UpfreqList`, and turns each string into a menu entry. A choice from those menus is not meant for the first channel, though. The file's own summary says it goes through `EditChannelParam` to the channels returned by `GetConsiderChannels`. So the menu is built from one channel and applied to a different set, and the two agree only when every channel happens to publish the same lists.

Take two shown channels. The first has an `AmpList` of "1000", "500", "200" and the second has "500", "200", "100". At present the popup offers "1000", "500", "200". Picking "1000" sends it to the second channel too, although that channel does not list it, while "100" is never offered even if the first channel is not among the targets. With the new code the same pair yields "500" and "200", both of which each channel lists.

The second weakness is timing. The entries are created once per rebuild, while the hover handler just sets `cmAmp.IsOpen` to true and the click handler just flips it. Neither looks at the selection. If I select two rows that support a wider set than the first channel does, the popup still shows the first channel's values. Channel lists may also change as parameters change, which is probable for hardware where one setting limits another, and the menu would not follow that either.

The third gap is that the menu gives no hint of the present setting. `CreateMenuItem` gives every entry the same margin and style. Someone changing a whole group has to compare the grid rows to see whether the channels already agree. Since I have to look at the target channels to build the entries anyway, marking the shared value costs one more comparison.

So I want the entries computed from `GetConsiderChannels` at the moment a popup opens. Using that same method matters more than any detail of the filling: it is the one place that decides who receives the choice, so a menu built from it cannot drift from the rule for multiple selection. Both opening routes need it, hover and click, and only when the popup is about to open. A click that closes the popup has no reason to rebuild anything.

An alternative is to offer the union of all lists and then skip the channels that do not know the chosen value. That keeps more entries visible, but it changes who gets the write, and a choice would silently pass over some channels. Offering only the common values leaves the write path alone and makes each entry mean the same thing for all targets that publish a list. The price is that a mixed group sees a shorter menu than today. Selecting two or more matching rows brings the other values back, because the target set then narrows to those rows.

A strict intersection has an awkward case: one channel that publishes no values at all would empty the menu for the whole group. Such a channel tells me nothing about what it accepts, so I let it leave the common set untouched. With lists "500", "200" and an empty one, the result is "500" and "200". The empty channel still receives the choice, because it remains a target. I treat a null list the same way, since the old fill only ever read the first channel's lists and I do not want a hover to throw because of another one.

When the lists really share nothing, say "1000" on one channel and "100" on the other, an empty popup would look broken. One entry reading "无共同可选值" explains it. It has to be disabled, because an enabled entry would raise a click, and the click path works with the header text, so the message would be sent as a parameter value. A disabled `MenuItem` raises no click. When there are no target channels at all I leave the menu empty, as there is nothing to explain.

For the mark I choose bold weight. A tick or a prefix in the header is tempting, but the header is what the click handlers send, so it must stay the plain value. `IsChecked` would be the conventional property, yet the entries use `DHMenuItemStyle`, and whether its template draws a check glyph would still have to be verified. `FontWeight` set directly on the item takes precedence over a style setter and is inherited by the text inside, so it will probably show whatever the template looks like.

The mark needs all targets to agree. If both channels from the first example stand at "500", that entry is bold. If one stands at "500" and the other at "200", the helper returns null and no entry is bold, which is the honest answer for a mixed group. The comparison is plain string equality between the channel's current value and the list entry. If the hardware ever reports a value formatted differently from its list, the entry is simply left unmarked and can still be chosen.

Order should not surprise anyone. `Intersect` yields elements in the order of its first sequence, so the common values keep the order of the first target channel that has a list. When every channel publishes the same distinct values, the menu has the same entries in the same order as today, with at most the bold one standing out. That is the ordinary case and it should look familiar.

I keep a fill at the end of the rebuild as well, instead of relying on the opening handlers alone. A rebuild can happen while a popup is open, and the old code refreshed the menus at that point, so dropping it would be a small step back. Both the rebuild and the handlers go through the same two small methods, one for amplitude and one for upfreq, and these share a single filling routine that takes the list and the current value as delegates. That also removes the duplicated loops.

One limit remains. The target set is read when the popup opens and, going by the file summary, again when the choice is applied. If the selection changes from the keyboard while a popup stays open, the entries describe the earlier selection until the next opening. I accept that, because refilling a menu under the pointer would be worse. As for the rest of the program, other panels construct their own `ParamSetupView` with a model argument; those are separate classes with the same name, and no public member changes here.

A check of this should pin five cases: identical lists give the full menu in the original order, overlapping lists give only the shared values, a channel without values does not shrink the menu, disjoint lists give the single disabled entry, and the bold mark appears only when all targets agree. It should also cover selecting two rows between two openings and finding the second menu built from those rows. The last point is the one most easily lost later, if someone moves the filling back to the rebuild alone.

@@ -5,8 +5,9 @@
  * this view with the chat event handler, rebuilds ShowChannels as WPFChannel items and then
  * resumes sampling. Changes to an item's bound properties reach the hardware through
  * ch_PropertyChanged. Choices from the amplitude and upfreq popups go through EditChannelParam to
- * the channels returned by GetConsiderChannels. DisposeControl and the Unloaded handler remove the
- * subscriptions again.
+ * the channels returned by GetConsiderChannels. The popup entries are rebuilt from those same
+ * channels each time a popup opens: only values they have in common are offered, and the value
+ * they all share is bold. DisposeControl and the Unloaded handler remove the subscriptions again.
  */
 using Algorithm;
 using Channel;
@@ -145,32 +146,22 @@
                 }
             }
 
-            // The popup menu entries come only from the first shown channel's AmpList and
-            // UpfreqList.
-            if (this.ShowChannels.Count > 0)
-            {
-                var showChannel = this.ShowChannels[0];
-                this.ItemsAmp.Items.Clear();
-                foreach (var strAmp in showChannel.AmpList)
-                {
-                    var menuItem = CreateMenuItem(strAmp);
-                    ItemsAmp.Items.Add(menuItem);
-                }
-
-                this.ItemsUpfreq.Items.Clear();
-                foreach (var strAmp in showChannel.UpfreqList)
-                {
-                    var menuItem = CreateMenuItem(strAmp);
-                    ItemsUpfreq.Items.Add(menuItem);
-                }
-            }
-        }
-
-        private MenuItem CreateMenuItem(string strAmp)
+            // The menus are filled again whenever a popup opens. Filling them here as well keeps a
+            // popup that is open during a rebuild up to date.
+            RefreshAmpMenu();
+            RefreshUpfreqMenu();
+        }
+
+        private MenuItem CreateMenuItem(string strAmp, bool isCurrent)
         {
             var menuItem = new MenuItem();
             menuItem.Header = strAmp;
-            // Header holds the value string that the click handlers send to the hardware.
+            // The current value is marked by weight only, because Header holds the value string
+            // that the click handlers send to the hardware.
+            if (isCurrent)
+            {
+                menuItem.FontWeight = FontWeights.Bold;
+            }
             menuItem.Tag = strAmp;
             menuItem.Margin = new Thickness(5, 0, 0, 0);
             menuItem.Style = Application.Current.Resources["DHMenuItemStyle"] as Style;
@@ -342,6 +333,7 @@
         {
             if (!this.cmAmp.IsOpen)
             {
+                RefreshAmpMenu();
                 this.cmAmp.IsOpen = true;
             }
         }
@@ -350,6 +342,10 @@
         {
             // A click toggles the popup, so a click right after the hover opened it closes it
             // again.
+            if (!this.cmAmp.IsOpen)
+            {
+                RefreshAmpMenu();
+            }
             this.cmAmp.IsOpen = !this.cmAmp.IsOpen;
         }
 
@@ -417,6 +413,68 @@
             chn.PropertyChanged += ch_PropertyChanged;
         }
 
+        private void RefreshAmpMenu()
+        {
+            FillMenu(this.ItemsAmp.Items, chn => chn.AmpList, chn => chn.Amp);
+        }
+
+        private void RefreshUpfreqMenu()
+        {
+            FillMenu(this.ItemsUpfreq.Items, chn => chn.UpfreqList, chn => chn.Upfreq);
+        }
+
+        /// <summary>
+        /// Rebuilds popup entries for the channels a choice will be applied to: the selected rows
+        /// when there are two or more, otherwise every shown channel.
+        /// </summary>
+        private void FillMenu(ItemCollection items, Func<WPFChannel, IEnumerable<string>> getValues, Func<WPFChannel, string> getCurrent)
+        {
+            items.Clear();
+            List<WPFChannel> lstchannel = GetConsiderChannels();
+            if (lstchannel.Count == 0) return;
+
+            List<string> lstValue = GetCommonValues(lstchannel, getValues);
+            if (lstValue.Count == 0)
+            {
+                // Disabled, so that this text can never be sent as a parameter value.
+                var emptyItem = CreateMenuItem("无共同可选值", false);
+                emptyItem.IsEnabled = false;
+                items.Add(emptyItem);
+                return;
+            }
+
+            string strCurrent = GetSharedValue(lstchannel, getCurrent);
+            foreach (var strValue in lstValue)
+            {
+                items.Add(CreateMenuItem(strValue, strValue == strCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values listed by all given channels, in the order of the first list.
+        /// </summary>
+        private List<string> GetCommonValues(List<WPFChannel> lstchannel, Func<WPFChannel, IEnumerable<string>> getValues)
+        {
+            List<string> lstCommon = null;
+            foreach (var chn in lstchannel)
+            {
+                IEnumerable<string> values = getValues(chn);
+                // A channel that lists no values does not narrow the choice for the others.
+                if (values == null || !values.Any()) continue;
+                lstCommon = lstCommon == null ? values.ToList() : lstCommon.Intersect(values).ToList();
+            }
+            return lstCommon ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the current value if all given channels agree on it, otherwise null.
+        /// </summary>
+        private string GetSharedValue(List<WPFChannel> lstchannel, Func<WPFChannel, string> getCurrent)
+        {
+            string strFirst = getCurrent(lstchannel[0]);
+            return lstchannel.All(chn => getCurrent(chn) == strFirst) ? strFirst : null;
+        }
+
         private List<WPFChannel> GetConsiderChannels()
         {
             List<WPFChannel> lstchannel;
@@ -438,12 +496,17 @@
         {
             if (!this.cmUpfreq.IsOpen)
             {
+                RefreshUpfreqMenu();
                 this.cmUpfreq.IsOpen = true;
             }
         }
 
         private void tbUpfreq_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!this.cmUpfreq.IsOpen)
+            {
+                RefreshUpfreqMenu();
+            }
             this.cmUpfreq.IsOpen = !this.cmUpfreq.IsOpen;
         }
 
